Reading a dimension always reads its root members too, and links each one to the dimension in the context's model. A caller that only needs the dimension itself, with its settings, name and unique name, still pays for the extra remote reads and finds members in a model it may have wanted untouched.

Please let callers choose, when they create the dimension mapper, to leave the root members out. The dimension returned should otherwise be filled in as before, including its unique name. Code that creates the mapper the way it does today must keep getting the root members.

Today the mapper does two jobs in a single call. It fills in a dimension object, and it then asks the service for getDimensionRootMember, runs every returned object through EssMemberMapper and passes the result to GenerationHelper.Add together with Context.Model. The only constructor takes a GenerationContext and nothing else, so a caller has no means of asking for the first job without the second. For something like a list of dimensions with their categories and storage types, the second job is wasted effort and also a side effect on the model.

The cost is easy to see in the loop. There is one related-object request for the root members, then one member mapping per object returned, and each member mapping probably makes several remote calls of its own. The side effect matters just as much: after the call, the model passed in through the context has received a DimensionMember link for each root member. A caller who merely wants to look at a dimension cannot prevent that, short of handing over a throwaway context.

I want the choice to sit on the constructor. Map overrides a base method with a fixed signature, so an extra argument there would mean a second Map beside the override, and code holding the mapper through its base type could not reach it. A flag on GenerationContext would affect everything sharing that context, which is too broad for a decision about one mapper. A constructor argument kept in a readonly field is local, and it cannot change halfway through a series of dimensions.

I prefer a second constructor to an optional parameter on the existing one. EssOutlineMapper creates this mapper with just the context and then calls Map for a dimension, and that has to keep compiling and keep producing root members. With the one-argument constructor delegating to the new one and passing true, the existing signature stays in place even for assemblies already built against it, and the default is spelled out in a single spot.

The delicate part is the name stack. The dimension name is pushed onto Context.UniqueName, and dimension.UniqueName is then computed from that stack, before any member work starts. The push therefore serves the dimension as well as its members, so the condition must wrap only the member section. The push, the unique name and the closing Pop stay outside it. Were the Pop to end up inside, a mapper without members would leave its name behind, and the next dimension mapped with the same context would probably get a wrong unique name.

Take a dimension named Market whose getDimensionRootMember request returns one object. Under the present lines, Map makes that request, maps one member and calls GenerationHelper.Add once. With the new constructor given true, or with the old constructor, exactly the same happens. Given false, the request is not made, no EssMemberMapper is created and Add is called zero times, while Market is still pushed, used for the unique name and popped. If the service returns no root objects at all, the present loop simply does nothing, and both settings then yield the same dimension; the only difference is the request that is saved.

Leaving members out has a consequence that callers should know about: nothing in this section ties the dimension to the model any more, since the only Add here is the one for root members. That is the point of the option, but somebody who later wants the dimension in a model must add it themselves, so I state it in the constructor's documentation. The header comment also describes the member step as unconditional, and it needs a sentence saying the step can be left out.

A test should pin down three things: the one-argument constructor still links each root member, the false setting leaves the model without DimensionMember links and makes no getDimensionRootMember request, and the name stack has the same depth before and after Map in both cases. Comparing the unique name between the two settings is worth adding, as it guards the placement of the condition. Such a test probably needs a stand-in for the remote service, because the values come through ValueHelper.

@@ -2,7 +2,9 @@
  * Builds a dimension model object from a remote dimension object identified by a Guid. Generic
  * property pairs are applied first, then the name-uniqueness flag and three enum values, each read
  * as a string from a related object. With the dimension name on the shared name stack, each root
- * member is mapped by EssMemberMapper and linked to the dimension in the model.
+ * member is mapped by EssMemberMapper and linked to the dimension in the model. A mapper can be
+ * created without that last step, in which case only the dimension itself is built and the model
+ * receives no root members.
  */
 using Essbase.Clients.Helpers;
 using EPM.Enums;
@@ -17,8 +19,24 @@
     public class EssDimensionMapper : BaseMapper<Guid, EPM.Dimension>
     {
 
-        public EssDimensionMapper(GenerationContext context) : base(context, null)
+        private readonly bool includeRootMembers;
+
+        public EssDimensionMapper(GenerationContext context) : this(context, true)
         {
+        }
+
+        /// <summary>
+        /// Creates a mapper that can leave the root members of each dimension out.
+        /// </summary>
+        /// <param name="context">The context that holds the session, the model and the name stack.</param>
+        /// <param name="includeRootMembers">
+        /// True to map the root members and link them to the dimension in the model. False to build
+        /// only the dimension; its root members are then not requested, and this mapper adds
+        /// nothing to the model.
+        /// </param>
+        public EssDimensionMapper(GenerationContext context, bool includeRootMembers) : base(context, null)
+        {
+            this.includeRootMembers = includeRootMembers;
         }
 
         public override EPM.Dimension Map(Guid from)
@@ -51,14 +69,19 @@
             Context.UniqueName.Push(dimension.Name);
             dimension.UniqueName = EPM.GenerationContectHelper.GetUniqueName(Context.UniqueName);
 
-            var map = new EssMemberMapper(Context);
-            var rootMemberObjects = valueHelper.GetRelatedObjects(Context.SessionId, from, "getDimensionRootMember");
-            // Only the objects returned by getDimensionRootMember are mapped; EssMemberMapper
-            // reads no child members, so deeper members are not walked on this path.
-            foreach (var child in rootMemberObjects.Objects)
+            // The unique name above needs the pushed name as well, so only the member step is
+            // optional; the push and the pop always happen.
+            if (includeRootMembers)
             {
-                EPM.Member member = map.Map(child);
-                GenerationHelper.Add(Context.Model, new EPM.DimensionMember(), dimension, member);
+                var map = new EssMemberMapper(Context);
+                var rootMemberObjects = valueHelper.GetRelatedObjects(Context.SessionId, from, "getDimensionRootMember");
+                // Only the objects returned by getDimensionRootMember are mapped; EssMemberMapper
+                // reads no child members, so deeper members are not walked on this path.
+                foreach (var child in rootMemberObjects.Objects)
+                {
+                    EPM.Member member = map.Map(child);
+                    GenerationHelper.Add(Context.Model, new EPM.DimensionMember(), dimension, member);
+                }
             }
 
             Context.UniqueName.Pop();
